The timeout watcher carries more control flow than its job needs. Adding and removing an item each go through a retry loop that practically never has a second pass to make. Choosing the next wait sorts every pending item just to find the earliest deadline, then goes through a null check and two branches to arrive at one number. The code that fires a due item also keeps a second name for the same item. Please simplify these spots so the timing rules are easy to read. Waits, callbacks and the public methods must behave as they do now.

The watcher does three simple things with its dictionary: it stores an item, takes one out, and works out how long to sleep until the earliest deadline. The present lines make each look harder than it is. A reader meets a `while` around `TryAdd`, another around `TryRemove`, and a nested block of conditions around the wait, and has to establish that most of those paths lead nowhere before trusting the rest. That effort is the problem; I see no wrong result in these places.

The add loop runs while `TryAdd` returns false, and its body breaks as soon as `ContainsKey` finds the key. `ConcurrentDictionary.TryAdd` returns false for exactly one reason, that the key is already present, so the check normally agrees at once and the loop ends with the new item not stored. A single `TryAdd` gives that same outcome. The only way to reach a second pass is for another thread to remove the very same key between the two calls, and the existing comment says the key is a fresh Guid, so that would take a collision and a perfectly timed removal together. I am content to let that case go.

The removal loop is the mirror image. `TryRemove` returns false only when the key is absent, and then `ContainsKey` is false too and the loop breaks. For an Id that is present, one call removes it; for an unknown Id, one call does nothing. To go round again, some thread would have to add that same Id between the two calls, which fresh Guids practically exclude. In both cases control still reaches `SetWaitTimeOut(_token)`, so I keep that call as it is and have the comment say that the wait is recalculated either way.

The wait calculation is where most of the weight sits. It orders all entries by `NextActionTime`, takes the first, and tests its `Value` against null. The block runs only when `match.Any()` is true, so `FirstOrDefault` always has an entry to return, and the null test could only matter for an entry stored with a null container. The ordering lambda would already have thrown on such an entry, because it reads `Value.NextActionTime` before the test is reached. The check therefore guards nothing. All that is wanted from the sort is its smallest key, which `Min` states directly and finds in one pass.

The two branches after it are one rule: round up, but never below 1. With the earliest deadline 2.3 ms away, the present code takes the second branch and sets `_currentTimeOut` to 3; the new expression takes the ceiling, 3, and the larger of 1 and 3 is 3. With a deadline 5 ms overdue, `difference` is -5 and the present code assigns 1; the new one takes the larger of 1 and -5, again 1. A difference of exactly 0 gives 1 both ways, and so does 0.4, which rounds up to 1.

The order of the cast and the maximum matters. Casting first would be risky for a deadline overdue by some forty days, since about -3.5 billion milliseconds does not fit in an `int` and an unchecked conversion has no defined value there. I therefore apply `Math.Max` while the number is still a `double` and cast last, so every overdue value has become 1 before conversion. Positive values are cast just as they are today.

In the firing code, `timeOutObjectContainer` is only another name for `item`, and the two are mixed within a few lines. Using `item` throughout keeps the removal ahead of the callback and passes the same `ObjectData` and `TokenId`. The callback property on the container is typed with `TimerFiredDelegate`, so I leave that delegate and the public signatures alone. I considered pulling the add and remove loops into a shared helper, but that would preserve logic that has no work to do.

A test should pin down what callers can observe: an added item is counted and fires with its own data and Id, removing an unknown Id does not throw, and of two items with different timeouts the shorter one fires first. An item added with a timeout of 0 should also fire promptly, which covers the lower limit of 1. The rounding itself is too fine to assert through real timers, so I rely on the worked values above for that.

@@ -58,15 +58,8 @@
                 TimeOutOccuredCallback = callbackDelegate
             };
           
-            // A fresh Guid is almost never present already; if TryAdd fails because the key
-            // exists, the ContainsKey check ends the loop.
-            while (!_retryMessageDictionary.TryAdd(guid, timeOutObjectContainer))
-            {
-                if (_retryMessageDictionary.ContainsKey(guid))
-                {
-                    break;
-                }
-            }
+            // TryAdd fails only if the key exists, which a fresh Guid practically rules out.
+            _retryMessageDictionary.TryAdd(guid, timeOutObjectContainer);
 
             // Wakes the loop so an earlier deadline is picked up, e.g. a 500 ms item added while
             // the loop waits 10000 ms.
@@ -87,15 +80,8 @@
         {
             TimeOutObjectContainer returnValue;
 
-            // Ends once the item is removed or the key is absent, so an unknown Id only triggers a
-            // recalculation of the wait.
-            while (!_retryMessageDictionary.TryRemove(tokenId, out returnValue))
-            {
-                if (!_retryMessageDictionary.ContainsKey(tokenId))
-                {
-                    break;
-                }                
-            }
+            // TryRemove fails only if the Id is unknown; the wait is recalculated either way.
+            _retryMessageDictionary.TryRemove(tokenId, out returnValue);
 
             SetWaitTimeOut(_token);
         }
@@ -159,12 +145,9 @@
                             {
                                 try
                                 {
-                                    var timeOutObjectContainer = item;
-
                                     // Remove from dictionary and call the delegate callback
                                     RemoveFromTimeOutWatcher(item.Value.TokenId);
-                                    timeOutObjectContainer.Value.TimeOutOccuredCallback(
-                                        timeOutObjectContainer.Value.ObjectData, timeOutObjectContainer.Value.TokenId);
+                                    item.Value.TimeOutOccuredCallback(item.Value.ObjectData, item.Value.TokenId);
                                 }
                                 catch (Exception ex)
                                 {
@@ -206,27 +189,12 @@
 
                 if (match.Any())
                 {
-                    // Find the value closest to the current time out, so that it can be used as the next time out notification time.
-                    var orderByLinq =
-                        match.OrderBy(timeOutObjectContainer => timeOutObjectContainer.Value.NextActionTime).FirstOrDefault();
-
-                    if (orderByLinq.Value != null)
-                    {
-                        // An overdue deadline gives the shortest wait, so it fires at once.
-                        var difference = orderByLinq.Value.NextActionTime.Subtract(DateTime.UtcNow).TotalMilliseconds;
-                        // An overdue deadline gives 1 rather than 0, so the loop still waits
-                        // briefly before checking again.
-                        if (difference <= 0)
-                        {
-                            _currentTimeOut = 1;
-                        }
-                        else
-                        {
-                            // Rounding up keeps the wait from ending just before the deadline; 2.3
-                            // ms left gives a 3 ms wait.
-                            _currentTimeOut = (int)Math.Ceiling(difference);
-                        }
-                    }
+                    // The earliest deadline is the next time out notification time.
+                    var earliest = match.Min(timeOutObjectContainer => timeOutObjectContainer.Value.NextActionTime);
+                    var difference = earliest.Subtract(DateTime.UtcNow).TotalMilliseconds;
+                    // Rounding up keeps the wait from ending just before the deadline; 2.3 ms left
+                    // gives a 3 ms wait. An overdue deadline gives the shortest wait, 1 ms.
+                    _currentTimeOut = (int)Math.Max(1, Math.Ceiling(difference));
                 }
                 else
                 {
